The external driver report always lists its rows vehicle by vehicle. Anyone who wants to know what one outside driver did in the period has to collect that person's rows from under every vehicle by hand, which is slow and easy to get wrong with a large fleet. Please let whoever creates the report ask for the rows to be sorted by driver instead, so that all days and vehicles of one person stand together in date order. Reports created as they are today must keep their rows, columns and order.

The report exists to show which cards that do not belong to the company were used in its vehicles. Fill walks the vehicles that VIN.LoadAll returns, then the days of each vehicle, then the foreign cards of that day, and calls section.AddRow right inside the innermost loop. The row order is therefore simply the nesting order of the loops: vehicle first, then day, then card. That answers "who drove this vehicle", but not "where and when did this outsider drive", which is just as natural a question for a list of external drivers.

An example makes it concrete. Say vehicle A is loaded before vehicle B, driver K has a card in A on 3 and 17 March and in B on 9 March, and driver H has one in A on 5 March. Assuming the days of a vehicle come in date order, the present code gives A/3/K, A/5/H, A/17/K, B/9/K. K's three rows are split by H's, and with more vehicles they drift much further apart. Sorted by driver the same data should read A/5/H, A/3/K, B/9/K, A/17/K.

Rows cannot be sorted by driver while they are written from within the vehicle loop, because a later vehicle may still bring a card for a driver who was already listed. So I collect the findings first and write the section after the loops. I prefer that to swapping the nesting around, since the card insertions are fetched per vehicle and day, and the vehicle has to stay the outer step. What I keep per finding is the vehicle, the day and the card record, in a small private class. Keeping formatted cells instead would force me to sort on the text from FormatDate, which need not sort chronologically; the DateTime does.

For the sort keys I take the driver name as DriverName renders it, then the card number, then the day. The name comes first because it is what a reader looks up, and because a person who got a new card within the period then still has adjacent rows. The card number comes second so that two people with the same name are not interleaved by date. If one driver has the same card in two vehicles on one day, all three keys tie; OrderBy and ThenBy are stable in LINQ, so those rows stay in the order in which the vehicles were loaded. A holder name that is blank should just sort to the front, with the card number still keeping those rows apart.

The choice belongs in the constructor, next to includeInactive, as a trailing optional bool that defaults to false. Existing source calls with four arguments compile as before and get the vehicle order. In that mode the collected list is written in the order it was filled, which is the order AddRow is called in today. The four columns and their sequence do not change in either mode, so no new text key is needed and whatever renders the section should not care.

The filter against the company's drivers and the reduction to one row per card number and day are left alone, so both modes contain exactly the same rows. When LoadAll returns null, the loop runs over an empty list, nothing is collected, and the section is still added without rows. Holding the findings in memory is not a concern, as there is at most one per vehicle, day and foreign card.

Tests should pin down the example above in both modes: the default order matching the loops, and the driver order giving H once and then K on 3, 9 and 17 March across two vehicles. Two further cases are worth having: two cards under the same holder name, whose rows must not mix, and one card in two vehicles on the same day, which must yield two rows in vehicle order. The comment at the top of the file should also mention that the order can be chosen.

@@ -3,7 +3,8 @@
  * stored user's card. Fill first builds the set of the company's driver identifications from users
  * that have a card number. It then loads each vehicle's activities in the period and groups them
  * by day. For each day it takes the card insertions of the downloads those activities came from
- * and keeps the foreign ones.
+ * and keeps the foreign ones. The rows are written once all vehicles are done, in the order of
+ * the vehicles or, when asked for, sorted by driver.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +28,19 @@
         private readonly bool _includeInactive;
 
         /// <summary>
+        /// Rows by driver, card and day instead of by vehicle.
+        /// </summary>
+        private readonly bool _sortByDriver;
+
+        /// <summary>
         /// No user and time model 0: the report covers all vehicles rather than one driver.
+        /// With sortByDriver the rows of one driver stand together across the vehicles.
         /// </summary>
-        public MovementExternalDriverReport(DateTime startDate, DateTime endDate, ReportTime reportTime, bool includeInactive)
+        public MovementExternalDriverReport(DateTime startDate, DateTime endDate, ReportTime reportTime, bool includeInactive, bool sortByDriver = false)
             : base(null, startDate, endDate, 0, reportTime)
         {
             _includeInactive = includeInactive;
+            _sortByDriver = sortByDriver;
         }
 
         protected override string TitleKey => "Report_ExternalDriverTitle";
@@ -43,6 +51,7 @@
             HashSet<string> drivers = new HashSet<string>(User.LoadCollection().Where(u => !string.IsNullOrEmpty(u.CardNumber))
                                                               .Select(u => new CardNumber(u.CardNumber).GetOwnerDriverIdentification()));
             XmlSection section = store.AddSection(Text("Report_ExternalDriver"), Text("Report_Vehicle"), Text("Report_Date"), Text("Report_Driver"), Text("Report_CardNumber"));
+            List<ExternalCard> found = new List<ExternalCard>();
             // A null result from LoadAll gives an empty section.
             foreach (VIN vin in VIN.LoadAll(!_includeInactive) ?? new List<VIN>())
             {
@@ -54,11 +63,34 @@
                     foreach (VuCardIWRecord card in MovementReportBase.CardInsertions(day, (int)vin.ID).Where(c => !drivers.Contains(c.getFullCardNumber().cardNumber.GetOwnerDriverIdentification()))
                                                          .GroupBy(c => c.getFullCardNumber().cardNumber.Number).Select(g => g.First()))
                     {
-                        section.AddRow(vin.VehicleRegistrationNumber.vehicleRegNumber, FormatDate(day.Key), MovementReportBase.DriverName(card.getHolderName()),
-                                       card.getFullCardNumber().cardNumber.Number);
+                        found.Add(new ExternalCard { Vehicle = vin, Day = day.Key, Card = card });
                     }
                 }
             }
+            IEnumerable<ExternalCard> rows = found;
+            if (_sortByDriver)
+            {
+                // The card number keeps drivers of the same name apart. Rows that still tie stay
+                // in the order of the vehicles.
+                rows = found.OrderBy(f => MovementReportBase.DriverName(f.Card.getHolderName()))
+                            .ThenBy(f => f.Card.getFullCardNumber().cardNumber.Number)
+                            .ThenBy(f => f.Day);
+            }
+            foreach (ExternalCard row in rows)
+            {
+                section.AddRow(row.Vehicle.VehicleRegistrationNumber.vehicleRegNumber, FormatDate(row.Day), MovementReportBase.DriverName(row.Card.getHolderName()),
+                               row.Card.getFullCardNumber().cardNumber.Number);
+            }
+        }
+
+        /// <summary>
+        /// A foreign card found in a vehicle on a day, one row of the report.
+        /// </summary>
+        private class ExternalCard
+        {
+            public VIN Vehicle { get; set; }
+            public DateTime Day { get; set; }
+            public VuCardIWRecord Card { get; set; }
         }
     }
 }
